Saving the attribute entries of a Teilnahmeverlauf can get stuck. If another user changes or deletes one of the same entries while the dialog is open, the save fails with a concurrency conflict. Choosing Retry then repeats exactly the same write, which fails the same way every time, so the user can only Ignore or Abort and the edits are lost.

Retry should instead resolve the conflict. The values edited here should overwrite the other user's values for entries that still exist. Entries whose row has since been deleted should no longer block the rest of the save.

SaveData wraps db.SaveChanges in an endless loop. Any exception shows the error dialog. Ignore returns true, Abort returns false, and anything else, Retry in practice, goes straight back to SaveChanges. That is reasonable for transient failures such as a dropped connection. It is useless for a concurrency conflict. Nothing in the context changes between attempts, so the next SaveChanges sends the same statements with the same stale original values and fails the same way.

The conflict is easy to hit here. The context is created once in LoadDataAsync and stays alive for as long as the view model is in use. The FilterfelderTn entries of a Teilnahmeverlauf are loaded once through the Include and are not refreshed afterwards. Take a case where someone else deletes an entry that the user has edited. The UPDATE affects zero rows, and EF Core raises DbUpdateConcurrencyException. If the entity has a concurrency token and someone else has only updated the row, the WHERE clause no longer matches, with the same result. In both cases the dialog offers Retry, and Retry cannot succeed today.

The loop will refresh the conflicting entries from the database before the next attempt. DbUpdateConcurrencyException carries the failing entries in its Entries property as a list of EntityEntry. For each one, GetDatabaseValues returns the row as it is now, or null if the row is gone. When the row still exists, I copy those values into OriginalValues. The next SaveChanges then matches the row and writes the current values over it. This is the usual client-wins resolution. It fits the dialog, because the user explicitly chose Retry on the values they see. The edited entry as a whole wins. An unedited column that the other user changed can now differ from its refreshed original, so DetectChanges will probably mark it as modified and write it back with the value loaded here. I accept that for these small attribute rows and document the overwrite in the comments.

When the row no longer exists, there is nothing to write to. I considered detaching the entry. The entity still sits in the FilterfelderTnEintraege collection of the tracked Teilnahmeverlauf, though, and DetectChanges during the next SaveChanges would probably find it again through that navigation and track it once more. That would bring back the same failing UPDATE. Instead I copy CurrentValues into OriginalValues and set the state to Unchanged. With originals equal to current values, change detection finds nothing, and SaveChanges skips the entry. The edit to a deleted row is dropped, which is the only outcome that lets the remaining entries be saved. Such an entry also stops counting in ChangedItems, because that property only compares the state against Unchanged. I record this in its summary.

Only Modified and Deleted entries are handled. A conflict on an Added entry is unusual, and GetDatabaseValues would return null for it. The null branch would then silently turn an insert into nothing. Skipping those entries is the safer choice. If such a conflict ever occurs, the retry simply fails again, as it does today.

Where the resolution runs matters. GetDatabaseValues hits the database and can throw, for example when the connection is the very thing that is failing. If it ran in the catch block after the dialog, its exception would escape SaveData, which so far never lets an exception out. So I keep the conflicting entries in a local captured by the catch. The resolution runs at the top of the try, before SaveChanges. A failure there lands in the same catch and shows the same dialog. I clear the pending list only after the resolution succeeds, so a second Retry tries the resolution again. The catch stays a single catch over Exception and checks with a type pattern whether the failure was a DbUpdateConcurrencyException. That keeps one dialog call with the same arguments, title, message, buttons, icon, default and exception, instead of duplicating it in two catch blocks.

Some behaviour deliberately stays the same. Ignore still returns true and leaves the changes pending, and Abort still returns false. Neither resolves conflicts, because the refresh only happens on the way into the next attempt. A later, separate SaveData call starts with an empty pending list. It would fail once more on the stale entries and then resolve them if the user chooses Retry. The return values and the dialog text are unchanged, so the mapping of Teilnahmeverlauf to this view model and the other callers keep working as before. EntityEntry lives in Microsoft.EntityFrameworkCore.ChangeTracking, which needs a new using. DbUpdateConcurrencyException is already covered by the existing Microsoft.EntityFrameworkCore import.

Here is an example. The user edits an entry whose row another user deletes before the save. Today SaveChanges throws, the dialog appears, and Retry throws again, indefinitely. With the change, the first failure shows the dialog. On Retry, GetDatabaseValues returns null for that entry, the entry becomes Unchanged, and SaveChanges writes the other edited entries. SaveData returns true and ChangedItems no longer lists the vanished entry. In a second case, the other user only updates the row and the entity has a concurrency token. Retry copies the fresh values, including the token, into OriginalValues, and the UPDATE now matches and stores the user's values.

A test should use a context with two entries, one modified locally and then deleted in the store, and one modified normally. It should simulate Retry and check that SaveData returns true, the surviving entry holds the edited values, and ChangedItems is empty afterwards. A second case with a token updated in the store should check that the stored row ends with the local values. A third case should let GetDatabaseValues fail and check that the dialog appears instead of an exception leaving SaveData.

The header comment and the comment inside SaveData need updating to describe the conflict handling, and ChangedItems needs a sentence about entries dropped this way.

@@ -3,7 +3,10 @@
  * context. LoadDataAsync creates that context and fills Items from the entity's included entries.
  * ChangedItems and SaveData read and write through the same context, so LoadDataAsync must run
  * before either of them. SaveData keeps retrying until the save succeeds or the user chooses
- * Ignore or Abort.
+ * Ignore or Abort. When a save fails because another user changed or deleted some of the
+ * entries in the meantime, Retry first takes over the current database state of those entries:
+ * the values edited here then overwrite the other user's values, and entries whose row has been
+ * deleted are no longer written.
  */
 using DevExpress.Xpf.Grid;
 using Priletra.life.data;
@@ -30,6 +33,7 @@
 using System.Threading.Tasks;
 using Priletra.life.Enumerations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Priletra.ai.Models;
 
 namespace Priletra.life.Content.Teilnahme.ViewModels
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Changes are taken from the context's change tracker, so any entry whose state is not
-        /// Unchanged counts. With no Items, an empty list is returned.
+        /// Unchanged counts. With no Items, an empty list is returned. Entries dropped on Retry
+        /// because their row was deleted in the database are Unchanged again and no longer count.
         /// </summary>
         internal override IEnumerable<FilterfelderTn> ChangedItems => Items?.Where(x => db.Entry(x).State != EntityState.Unchanged).ToList() ?? new List<FilterfelderTn>();
         public override Type EntityType => typeof(Teilnahmeverlauf);
@@ -66,16 +71,29 @@
         internal override bool SaveData(int Id, int? SubId = null)
         {
             // Each failed save shows a dialog. Ignore returns true with the changes still pending,
-            // Abort returns false, and Retry or any other result runs SaveChanges again.
+            // Abort returns false, and Retry or any other result runs SaveChanges again. After a
+            // concurrency conflict the conflicting entries are refreshed from the database before
+            // that next attempt; otherwise every retry would fail on the same stale original values.
+            // The refresh runs inside the try so that its own failures show the same dialog.
+            IReadOnlyList<EntityEntry> pendingConflicts = null;
             while (true)
             {
                 try
                 {
+                    if (pendingConflicts != null)
+                    {
+                        ResolveConcurrencyConflicts(pendingConflicts);
+                        pendingConflicts = null;
+                    }
+
                     db.SaveChanges();
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    if (ex is DbUpdateConcurrencyException concurrencyException)
+                        pendingConflicts = concurrencyException.Entries;
+
                     MsgResult res = Msg.Show(Resources.Strings.SaveErrorMessageDialogTilte, Resources.Strings.SaveErrorMessageTitle,
                     Resources.Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.RetryCancelIgnor, MsgIcons.Stop, MsgResult.Abort, ex);
                     switch (res)
@@ -86,5 +104,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the current database state of modified or deleted entries that failed with a
+        /// concurrency conflict as their original state, so that the next SaveChanges writes the
+        /// values edited here over it. An entry whose row no longer exists has nothing left to
+        /// write to: its current values become its original values and it is marked Unchanged,
+        /// so it is skipped. Added entries are left as they are.
+        /// </summary>
+        void ResolveConcurrencyConflicts(IEnumerable<EntityEntry> conflicts)
+        {
+            foreach (var entry in conflicts)
+            {
+                if (entry.State != EntityState.Modified && entry.State != EntityState.Deleted)
+                    continue;
+
+                var databaseValues = entry.GetDatabaseValues();
+                if (databaseValues == null)
+                {
+                    entry.OriginalValues.SetValues(entry.CurrentValues);
+                    entry.State = EntityState.Unchanged;
+                    continue;
+                }
+
+                entry.OriginalValues.SetValues(databaseValues);
+            }
+        }
     }
 }
